The opening form shows the maximum U for the chosen building class, but the user has to compare it with the entered U by eye, so an opening over the limit is easy to miss. The limit label should show by its background colour whether the current U is within the maximum or above it, with a tooltip stating the comparison. It should follow changes to U and to the door flag, accept a comma or a dot as decimal separator, and stay neutral when no comparison is possible. The limit text itself must not change.

The form already has both halves of the comparison and never puts them together. The handler for WspU copies the model's text into TB_WspU and stops there. AktualizujUmax writes the limit into L_UmaxNFOS and stops as well. Nothing relates the two numbers, so someone who types a U above the maximum sees two figures close to each other and no hint that one breaks the other.

Take the case the present comment describes: class NF40, a window in zone III, where the label reads 1.00 in the current culture's format. If U is "1,30" the label reads 1.00, and if U is "0.90" it reads exactly the same. With the new lines the first gives a pale red background and a tooltip saying that 1,30 exceeds the maximum for windows. The second gives a pale green background and a tooltip saying that 0.90 does not exceed it. The label's text is the same in both cases, as it is today.

I keep the text alone on purpose. The constructor comment says that clicking the label copies the limit into U, so whatever handles the click probably reads that text. Appending a word or a warning sign to it would risk pushing that word into the U field. Background colour and tooltip carry the verdict without touching the string.

I also leave TB_WspU's own appearance alone. Colouring the text box would be the more obvious signal, but a controller may well use its colour to mark invalid input, and two owners of one colour would overwrite each other. The limit label is written by this form, so the form is the natural owner of its background too. A colour by itself would fail users who cannot tell red from green, which is why the tooltip spells out the same result in words.

The comparison has to run on two occasions: when U changes and when the door flag changes, because the flag selects which limit applies. The door flag already leads to AktualizujUmax, so I refresh the mark at the end of that method. The WspU handler refreshes only the mark, since a new U cannot alter the limit and there is no reason to rewrite the label's text on each change.

Both paths need the same limit and the same rule for when there is none. Today that rule sits inside AktualizujUmax as a branch that writes "?.??". Copying the condition into a second method would invite the two to drift apart, so I move the choice into BiezaceUmax, which returns null when the class, the building type or the zone is unknown. AktualizujUmax then turns null into "?.??" and a value into the "0.00" format, so its output is what the old branch produces.

U is a string in the model, so it has to be parsed, and this is where a careless version would go wrong. Parsing with the usual number style under the invariant culture treats a comma as a group separator, so "1,3" would be read as 13 and flagged wrongly. Parsing with the current culture alone would mishandle a dot on a machine that uses a comma. I replace commas with dots and parse under the invariant culture with only a decimal point and surrounding white space allowed. "1,30" and "1.30" both become 1.30, while "1,234.5" has two separators after the replacement and fails to parse.

A failed parse must not look like a verdict. Empty text, null, text that is not a number and a negative number all give null from CzySpelniaUmax, and the label returns to its own background with an empty tooltip. I treat zero the same way: an opening with a U of zero is almost certainly one whose value is not filled in yet, and painting it green would be misleading. The three-way result is the reason for a nullable bool instead of a plain one.

Equality counts as meeting the limit, because the figure is a maximum. With a limit of 1.00, "1,00" is green and "1,01" is red. This also fits the click on the label: copying the limit into U should not leave the user with an opening marked as failing. I compare the parsed value without rounding, so "1,004" is over the limit. The tooltip quotes U as the model holds it, trimmed, so it never prints a rounded figure that appears to contradict the colour.

One more case needs care. Umax probably answers decimal.MaxValue for a class it has no figure for, which would make every U pass and turn the label green with no real limit behind it. CzySpelniaUmax treats that value as no limit and returns null. I leave the text of the label alone in that situation, since changing what it prints is a separate question from the mark.

The form has two constructors, and the parameterless one, which K_ZyskiWprzyleglejStrefie uses, hides the label. The model still raises its U event there, so the mark method runs on that form too and must find its fields ready. The tooltip is therefore created with the form, and both constructors call the same preparation step, which remembers the label's original background after InitializeComponent. On that form the label stays hidden, so the user sees no difference.

A ToolTip is a component with its own native window, and one created in code is not released along with the form's controls. I dispose of it from the form's Disposed event. Adding it to the designer's component container is the other option, but that container may be null if the designer file puts nothing in it, and relying on it would tie this feature to generated code.

I considered evaluating the mark as soon as a model is subscribed. The form's other controls wait for the model's events, and a mark that ran ahead of them could describe a U that the text box does not show yet. Keeping it in the handlers means that colour, tooltip and text move together. The callers of Umax, such as FormularzNFOS and the print generator, keep the same method with the same signature and are not affected.

The tests worth having sit mostly on CzySpelniaUmax, which is static and needs no window. Against a limit of 1.00 they should pin "1,30" and "1.30" as over, "0.90" and "1,00" as within, and null, empty text, "abc", "-1" and "0" as undecided, with decimal.MaxValue undecided for any U. One test on the form should raise U above the limit, check that the label's background differs from the starting one while its text stays put, and then clear U and see the original background return. Another should change the door flag with a U lying between the two limits, if the chosen class has different ones, and check that the mark follows.

@@ -4,13 +4,16 @@
  * passes the model to ZasubskrybujSieNaWlasciwosci, which stores it and attaches one handler per
  * property event; each handler copies the new value from the model into its matching control. When
  * the external-door flag changes, the form also works out the NFOŚiGW maximum U for the chosen
- * building class, building type and climate zone and writes it to a label.
+ * building class, building type and climate zone and writes it to a label. The background colour and
+ * the tooltip of that label tell whether the U of the model meets the maximum; they are refreshed
+ * when U or the external-door flag changes.
  * OdsubskrybujSieOdWlasciwosci detaches the same handlers from the stored model. A panel paints
  * itself with a vertical gradient and repaints on resize.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Windows.Forms;
 using ALLARA.Model;
 
@@ -23,9 +26,24 @@
     {
         /// <summary>
         /// The model being edited; null until ZasubskrybujSieNaWlasciwosci sets it, and read by
-        /// AktualizujUmax and OdsubskrybujSieOdWlasciwosci.
+        /// BiezaceUmax, AktualizujOznaczenieUmax and OdsubskrybujSieOdWlasciwosci.
         /// </summary>
         private Otwor otwor;
+        /// <summary>
+        /// Backgrounds of the limit label when U is within the maximum and when it is above it;
+        /// both are pale so that the text stays readable.
+        /// </summary>
+        private static readonly Color KolorUmaxSpelnione = Color.FromArgb(205, 235, 205);
+        private static readonly Color KolorUmaxPrzekroczone = Color.FromArgb(250, 200, 200);
+        /// <summary>
+        /// Says in words what the background colour shows; created in code, so the form disposes
+        /// of it itself in FormularzOtwor_Disposed.
+        /// </summary>
+        private readonly ToolTip podpowiedzUmax = new ToolTip();
+        /// <summary>
+        /// Background the limit label has by design, restored when U cannot be compared.
+        /// </summary>
+        private Color kolorTlaUmax;
         /// <summary>
         /// Building class, building type and climate zone are fixed at construction and only feed
         /// the Umax limit; the parameterless constructor leaves them at their enum defaults.
@@ -54,6 +72,7 @@
             this.strefa = strefa;
             // The limit is shown only when a class is chosen; clicking it copies it into U.
             L_UmaxNFOS.Visible = klasaBudynku != KlasaBudynkuNFOS.Nieokreslona;
+            PrzygotujOznaczenieUmax();
         }
 
         /// <summary>
@@ -69,6 +88,9 @@
             // The label stays hidden, and since klasaBudynku is never set here, any limit shown
             // must come from the other constructor.
             L_UmaxNFOS.Visible = false;
+            // The model raises its U event on this form too, so the mark has to be ready even
+            // though the label is not seen.
+            PrzygotujOznaczenieUmax();
         }
 
         /// <summary>
@@ -205,7 +227,10 @@
 
         private void otwor_WspUChanged(object sender, EventArgs e)
         {
+            // A new U does not change the limit, only whether it is met, so the text of the limit
+            // label is left alone.
             TB_WspU.Text = (sender as Otwor).WspU;
+            AktualizujOznaczenieUmax();
         }
 
         private void otwor_Wsp_gChanged(object sender, EventArgs e)
@@ -398,19 +423,88 @@
             // With no class chosen, the label is hidden (see constructor), so nothing is written
             // to it.
             if (klasaBudynku == KlasaBudynkuNFOS.Nieokreslona) return;
-            // If either the building type or the zone is unknown, no limit can be chosen. The
-            // "?.??" text keeps the same width as the "0.00" format used below.
-            if (rodzajBudynku == RodzajBudynkuMieszkalnegoNFOS.Nieokreslony || strefa == StrefyKlimatyczne.Nieokreslona)
+            // The "?.??" text keeps the same width as the "0.00" format. For example NF40, a
+            // window in zone III gives 1.00 and is shown as "1.00", with the current culture's
+            // decimal separator.
+            decimal? umax = BiezaceUmax();
+            L_UmaxNFOS.Text = umax.HasValue ? umax.Value.ToString("0.00") : "?.??";
+            // Another limit can turn the same U from good to bad, so the mark follows the text.
+            AktualizujOznaczenieUmax();
+        }
+
+        /// <summary>
+        /// The limit for the stored model, or null when the class, the building type or the zone
+        /// is unknown and no limit can be chosen.
+        /// </summary>
+        private decimal? BiezaceUmax()
+        {
+            if (klasaBudynku == KlasaBudynkuNFOS.Nieokreslona
+                || rodzajBudynku == RodzajBudynkuMieszkalnegoNFOS.Nieokreslony
+                || strefa == StrefyKlimatyczne.Nieokreslona)
             {
-                L_UmaxNFOS.Text = "?.??";
+                return null;
             }
-            else
+            // Uses the door flag of the stored model, not the checkbox, so the value matches the
+            // model.
+            return Umax(klasaBudynku, rodzajBudynku, strefa, otwor.CzyDrzwiZewnetrzneLubGarazowe);
+        }
+
+        /// <summary>
+        /// Called by both constructors after InitializeComponent: remembers the designed
+        /// background of the limit label and ties the life of the tooltip to the form.
+        /// </summary>
+        private void PrzygotujOznaczenieUmax()
+        {
+            kolorTlaUmax = L_UmaxNFOS.BackColor;
+            Disposed += new EventHandler(FormularzOtwor_Disposed);
+        }
+
+        private void FormularzOtwor_Disposed(object sender, EventArgs e)
+        {
+            podpowiedzUmax.Dispose();
+        }
+
+        /// <summary>
+        /// Marks the limit label by colour and tooltip according to the U of the stored model. The
+        /// text of the label is not touched, as clicking the label copies the limit into U.
+        /// </summary>
+        private void AktualizujOznaczenieUmax()
+        {
+            decimal? umax = BiezaceUmax();
+            bool? spelnia = umax.HasValue ? CzySpelniaUmax(otwor.WspU, umax.Value) : null;
+            if (!spelnia.HasValue)
             {
-                // Uses the door flag of the stored model, not the checkbox, so the value matches
-                // the model. For example NF40, a window in zone III gives 1.00 and is shown as
-                // "1.00", with the current culture's decimal separator.
-                L_UmaxNFOS.Text = Umax(klasaBudynku, rodzajBudynku, strefa, otwor.CzyDrzwiZewnetrzneLubGarazowe).ToString("0.00");
+                // Nothing to compare: the label looks as designed and has no tooltip.
+                L_UmaxNFOS.BackColor = kolorTlaUmax;
+                podpowiedzUmax.SetToolTip(L_UmaxNFOS, string.Empty);
+                return;
             }
+            L_UmaxNFOS.BackColor = spelnia.Value ? KolorUmaxSpelnione : KolorUmaxPrzekroczone;
+            // U is quoted as the model holds it, so rounding never contradicts the colour.
+            podpowiedzUmax.SetToolTip(L_UmaxNFOS, string.Format(
+                "U = {0} W/(m²K) {1} maksimum {2:0.00} W/(m²K) dla {3}.",
+                otwor.WspU.Trim(),
+                spelnia.Value ? "nie przekracza" : "przekracza",
+                umax.Value,
+                otwor.CzyDrzwiZewnetrzneLubGarazowe ? "drzwi" : "okien"));
+        }
+
+        /// <summary>
+        /// True when U is at most the limit, false when it is above it, null when the two cannot
+        /// be compared: U is empty, zero or not a number, or the class has no limit.
+        /// </summary>
+        internal static bool? CzySpelniaUmax(string wspU, decimal umax)
+        {
+            // decimal.MaxValue stands for "no limit"; meeting it would say nothing.
+            if (umax == decimal.MaxValue || string.IsNullOrEmpty(wspU)) return null;
+            // Both separators are accepted. Group separators are not allowed, otherwise "1,3"
+            // could be read as 13.
+            NumberStyles styl = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal u;
+            if (!decimal.TryParse(wspU.Replace(',', '.'), styl, CultureInfo.InvariantCulture, out u)) return null;
+            // Zero means a value not filled in yet, not a perfect window.
+            if (u == 0) return null;
+            return u <= umax;
         }
 
         /// <summary>
